Saving a test case shortly after a new match starts can still act on the operations recorded in the previous match, because only printing or recording operations drops them. A save should only ever cover operations of the match being played, otherwise the resulting test case is meaningless.

The check that the recorded list belongs to the active match sits inside PrintAllOperations: when currentMatchInfo is present and its matchID differs from currentMatch, it clears savedOperations and takes over the new ID. The header says SetOperationInfo does a similar reset. SaveOperations has no such step. Its condition only asks that some match is active, that a case name is set, and that the bounds fit savedOperations.Count. None of that says which match the entries came from, so between the start of a new match and the next print or recorded operation, a save passes on leftovers.

Take currentMatch "A" with seven entries, both bounds at 6, a case name set, and an active match "B". Today 6 < 7 holds, the condition passes, and an entry from "A" is probably sent under the new match. With the check run first, the list is cleared, currentMatch becomes "B", 6 < 0 is false and nothing is sent. If the active match is still "A", the IDs agree, all seven entries stay and the save goes through as it does now.

I could add an ID comparison to the save condition instead, but that would refuse the save while leaving the stale list in place, and it would be a second version of a rule PrintAllOperations already has. Moving that rule into one private method that both call keeps them in agreement. It has to run before the condition, since the condition reads the count. With no current match it does nothing, and the existing null test still blocks the save.

One side effect is that a save attempt in a new match now empties the list even when the case name is missing, just as printing does, and SetOperationInfo then finds the match ID already current. The savedOperations list itself stays public and of the same type, which matters because a test polls its Count until it reaches 2, and SetOperation, which the network controller calls, is not involved. A test should fill the list under one match, switch the active match, save without printing first, and check that nothing is sent and the list is empty; a second case should confirm that a save within the same match keeps its entries. The header comment also needs to mention the third place that resets.

@@ -1,7 +1,8 @@
 /*
  * Records the latest operations of the current match for debug use, prints them with a highlighted
  * start–end range, and sends a chosen range to the server as a named test case. SetOperationInfo
- * and PrintAllOperations both reset the list when the match ID changes. The range bounds come from
+ * and PrintAllOperations both reset the list when the match ID changes, and so does SaveOperations
+ * before it checks the range. The range bounds come from
  * slider callbacks and the case metadata from setters. SetOperation writes a returned case file
  * into a desktop folder and queues a modal message either way.
  */
@@ -75,11 +76,19 @@
         }
     }
 
-    string PrintAllOperations() {
+    /// <summary>
+    /// Drops operations recorded in an earlier match once another match is active. Does nothing
+    /// while there is no current match.
+    /// </summary>
+    void DropOperationsOfPreviousMatch() {
         if (NetworkMatchController.currentMatchInfo != null && currentMatch != NetworkMatchController.currentMatchInfo.matchID) {
             savedOperations.Clear();
             currentMatch = NetworkMatchController.currentMatchInfo.matchID;
         }
+    }
+
+    string PrintAllOperations() {
+        DropOperationsOfPreviousMatch();
 
         if (savedOperations.Count > 0) {
             StringBuilder info = new StringBuilder();
@@ -116,6 +125,9 @@
     }
 
     void SaveOperations(bool local) {
+        // Must run before the range check below, which depends on the number of saved operations.
+        DropOperationsOfPreviousMatch();
+
         // Nothing is sent unless a match is active, a case name is set, and startOp ≤ endOp <
         // savedOperations.Count.
         if (NetworkMatchController.currentMatchInfo != null && caseName != "" && endOp >= startOp && endOp < savedOperations.Count && startOp < savedOperations.Count) {
